Missions have no way to run against the clock. Today a running mission ends only when a subclass calls Complete or when the ship is crushed, so a designer cannot make a mission that must be finished within a set time. Add an optional time limit that can be set per mission in the inspector. While the mission runs, the player should see the time left. When the time runs out, the mission should fail with its own message rather than "You died...". Missions that set no limit must behave exactly as they do now.

Today the base class tracks a mission's life in the integer state: 0 before start, 1 while running, 2 when completed and -1 when failed. MissionStart moves it to 1. Only Complete and Fail move it on, and the base class calls Fail itself from just one place, ShipCrushed. Nothing in the base class measures how long a mission has been running, and the state 1 phase draws nothing in OnGUI. The branch for state 0 is empty, and there is no branch for 1 at all. A timed mission today would need each subclass to keep its own clock, draw its own countdown and choose its own failure text. The failure dialog, though, always shows failedMessage, whose default is "You died...". A subclass could overwrite failedMessage before failing, but that loses the designer's death text for the rest of the mission.

I want the limit to be a plain public field, timeLimit, in seconds. Zero or less means no limit, and the default is 0, so every existing mission and prefab keeps today's behaviour without being touched. Next to it goes timeoutMessage, defaulting to "Time is up...", which the failure dialog shows when the clock is the reason. Both are public so they can be set in the inspector, like title, failedMessage and bonusMoneys.

For the clock I store a deadline instead of counting down each frame. MissionStart sets deadline = Time.time + timeLimit before it calls OnMissionStart, and a TimeLeft property returns deadline - Time.time, clamped at zero. This has no drift, and it freezes naturally when the game sets Time.timeScale to 0, because Time.time stops then too. A HasTimeLimit property (timeLimit > 0) keeps that condition in one place for both Update and OnGUI.

The check goes in the base Update, which is empty today. When state is 1, a limit is set and TimeLeft has reached zero, Update calls TimeOut. Because the check requires state == 1, a mission that has not started, or that already completed or failed, never times out. Once Complete has won, TimeOut therefore cannot overwrite the state, although Complete itself has no such check. One caveat: Unity only calls the most-derived Update, so a subclass that overrides Update has to call base.Update() for the limit to run. BattleMission and ExploreMission probably do not override Update. I note the requirement in a comment on the method instead of moving the check somewhere less natural.

TimeOut mirrors Fail. It sets a protected flag, timedOut, moves state to -1 and, if timeoutMessage is empty, calls OnMissionFailed at once. That is the same "no text, nothing to confirm" rule that Fail and Complete already follow. I do not route it through Fail because Fail's empty check looks at failedMessage, and the timeout case must look at the text it will actually show. Fail now clears timedOut. If the ship is crushed after the timeout dialog has appeared, ShipCrushed calls Fail and the dialog switches to the death text, which is the truer reason. Because timedOut is protected, subclasses such as BattleMission can tell in their OnMissionFailed override why the mission failed. MissionStart also clears the flag.

OnGUI gains a state 1 branch. When a limit is set, it draws the remaining time as minutes and seconds near the top centre of Controller.bounds. It uses the same GUIHelper.Resize call and "LabelTitle" style the dialogs already use, with a vertical anchor of 0 instead of 1. Seconds are rounded up with Mathf.CeilToInt, so the display reads 0:00 only once the limit has actually expired. In the failure branch, the label text becomes timedOut ? timeoutMessage : failedMessage. The texture, the confirm button, controller.Tap and the call to OnMissionFailed stay as they are.

Here is an example with timeLimit 90, started when Time.time is 12. The deadline is 102. At Time.time 40.3, TimeLeft is 61.7, which rounds up to 62, so the label reads "1:02". At Time.time 102, TimeLeft is 0, so Update calls TimeOut. State becomes -1 and the dialog shows "Time is up...". Confirming runs OnMissionFailed as before. Under the present lines the same mission keeps running with no display until a subclass completes it or the ship is crushed.

With the default timeLimit of 0, HasTimeLimit is false. Update does nothing, the state 1 branch draws nothing, and timedOut stays false, so the failure label still shows failedMessage. ShipCrushed and BattleMission's Complete call reach exactly the code paths they reach today. No caller signature changes: MissionStart, Complete, Fail, ShipCrushed and OnMissionExit keep their names and parameters.

There are a few edge cases. A negative timeLimit counts as no limit, the same as zero. An empty timeoutMessage fails straight into OnMissionFailed without a dialog, which matches how failedMessage and completedInfo already behave. A mission restarted through MissionStart gets a fresh deadline and a cleared flag. TimeOut calls no shared controller method directly, so failure handling stays entirely in the subclasses' OnMissionFailed, as the class comment describes.

The header comment lists what drives the state. I extend it with a sentence about the time limit so it stays a complete description of the class.

A test should pin down several things. A mission with timeLimit 0 never leaves state 1 on its own. A mission with a positive limit stays in state 1 until Time.time reaches the deadline and then reaches -1 with timedOut set. The failure dialog text is timeoutMessage in that case and failedMessage after ShipCrushed. An empty timeoutMessage invokes OnMissionFailed at the moment of timeout. A mission in state 2 does not time out when its deadline passes.

@@ -4,7 +4,8 @@
  * OnGUI turns into a confirmation dialog. state is 0 before start, 1 while running, 2 when
  * completed and -1 when failed. Confirming, or having an empty message, runs OnMissionCompleted or
  * OnMissionFailed. OnMissionCompleted pays bonusMoneys, returns to exploration and destroys the
- * mission, while OnMissionFailed is left to subclasses.
+ * mission, while OnMissionFailed is left to subclasses. A positive timeLimit gives the running
+ * mission that many seconds, shows the time left and fails it with timeoutMessage when it runs out.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,18 @@
 	public string failedMessage = "You died...";
 	public bool mandatory;	
 	public int bonusMoneys = 10000;
+	// Seconds the mission may run before it fails; zero or less means no time limit.
+	public float timeLimit = 0;
+	public string timeoutMessage = "Time is up...";
 	
 	protected Transform mytransform;
 	protected Ship ship;
 	protected Transform shipTransform;
 	protected CameraOperator oper;
 	protected int state;
+	protected float deadline;
+	// True when the last failure came from the time limit running out.
+	protected bool timedOut;
 	public AudioClip music;
 	
 	protected virtual void Start () {
@@ -32,7 +39,19 @@
 		oper = Camera.mainCamera.GetComponent<CameraOperator>();
 	}
 	
+	// Subclasses that override Update must call base.Update() for the time limit to run.
 	protected virtual void Update () {
+		if (state == 1 && HasTimeLimit && TimeLeft <= 0) {
+			TimeOut();
+		}
+	}
+	
+	protected bool HasTimeLimit {
+		get { return timeLimit > 0; }
+	}
+	
+	protected float TimeLeft {
+		get { return HasTimeLimit ? Mathf.Max(0, deadline - Time.time) : 0; }
 	}
 	
 	protected virtual void OnGUI () {		
@@ -40,6 +59,11 @@
 		GUI.matrix = Controller.GuiMatrix();
 		
 		if (state == 0) {
+		} else if (state == 1) {
+			if (HasTimeLimit) {
+				int seconds = Mathf.CeilToInt(TimeLeft);
+				GUI.Label(GUIHelper.Resize(Controller.bounds, 0.5f, 0f, 300, 80), String.Format("{0}:{1:00}", seconds / 60, seconds % 60), "LabelTitle");
+			}
 		} else if (state == 2) {
 			GUI.DrawTexture(Controller.bounds, controller.textureQuest);
 			GUI.Label(GUIHelper.Inset(Controller.bounds, 100, 100, 100, 250), completedInfo, "LabelTitle");
@@ -50,7 +74,7 @@
 			}
 		} else if (state == -1) {
 			GUI.DrawTexture(Controller.bounds, controller.textureQuest);
-			GUI.Label(GUIHelper.Inset(Controller.bounds, 100, 100, 100, 250), failedMessage, "LabelTitle");
+			GUI.Label(GUIHelper.Inset(Controller.bounds, 100, 100, 100, 250), timedOut ? timeoutMessage : failedMessage, "LabelTitle");
 			float size = 200;
 			if (GUI.Button(GUIHelper.Resize(Controller.bounds, 0.5f, 1f, size, size), controller.textureYes)) {
 				controller.Tap();
@@ -68,14 +92,27 @@
 	}
 	
 	protected void Fail() {
+		timedOut = false;
 		state = -1;
 		if (String.IsNullOrEmpty(failedMessage)) {
 			OnMissionFailed();
 		}
 	}
 	
+	// Fails the running mission because its time limit ran out. The dialog shows timeoutMessage
+	// instead of failedMessage, and an empty timeoutMessage skips the dialog as Fail does.
+	protected void TimeOut() {
+		timedOut = true;
+		state = -1;
+		if (String.IsNullOrEmpty(timeoutMessage)) {
+			OnMissionFailed();
+		}
+	}
+	
 	public void MissionStart() {
 		state = 1;
+		timedOut = false;
+		deadline = Time.time + timeLimit;
 		OnMissionStart();
 	}
 
